The pre-operative consent record holds its announcement choices as seventeen individually named Boolean flags, and no member takes an item number. Code that walks through the choices, for instance to fill or read a row of check boxes, has to spell out every flag by hand, and a wrong digit in one name silently ticks the wrong item on a consent record. Let callers read and set a choice by its number, find out how many choices there are, and get a clear error for a number that does not exist. Existing flags, stored strings and saved records must keep working as they do.

The record keeps its announcement choices as separate public fields, m_bolAnnounceSelection17 down to m_bolAnnounceSelection1. The header comment says there are seventeen of them and that all are false until set. The item number exists only as the tail of a field name, so a caller that has the number in a variable has nothing to pass it to. It must write seventeen assignments or seventeen tests, or fall back on reflection and build the field name as text.

That is a poor fit for what these flags represent. They record which statements were announced before an operation, and the names differ by one or two digits. If someone writes m_bolAnnounceSelection11 where m_bolAnnounceSelection1 is meant, it compiles, runs and leaves a consent record that is wrong in two items. The mapping from number to flag should be written once, beside the fields, where it can be checked against them.

The obvious redesign is to replace the fields with one Boolean array. I rule that out. The fields are public and the class is part of a wider program, so other code probably assigns them directly, and a serialised copy of the object depends on its instance fields. Turning them into properties has a similar problem: it changes the serialised shape, and it breaks anyone who passes a flag by reference. So the fields stay as they are, and the numbered access goes on top as methods that hold no state of their own.

Inside those methods I prefer a plain switch to reflection. Reflection would be shorter, but it would turn a renamed or missing field into a failure at run time, while a switch is checked by the compiler. An array built from the flags would serve for reading, but writing to it would only change a copy, so the setter needs the full mapping anyway. Two switches of the same shape, one returning and one assigning, are easy to compare line by line. I list the cases from 1 upwards, because the numbers are what the reader checks there, even though the fields are declared in the other direction.

A number outside the range needs a decision. Returning false for item 18 would look like an unticked choice, and ignoring a write to item 0 would lose a tick without a trace. Both are worse than stopping, so the default case of each switch throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. In the setter the throw happens before any flag is assigned, so a rejected call leaves the record untouched. The numbering starts at 1 to match the field names, which means a loop written from 0 fails on its first call and does not shift every item by one.

Callers that loop also need the upper bound, otherwise each of them writes its own 17. I expose it as a static read-only property and not as a public constant. A public constant shows up among the public fields when a type is inspected by reflection, and code that copies or fills records field by field, if there is any, could trip over it. A static property avoids that and adds nothing to the serialised object.

Take item 12 as an example. Today, ticking it means writing m_bolAnnounceSelection12 = true, and a caller with the value 12 in a variable has no call to make. With the new methods, m_mthSetAnnounceSelection(12, true) sets that same field, after which m_bolGetAnnounceSelection(12) returns true and m_bolGetAnnounceSelection(11) on a fresh record still returns false. Calling either method with 18 throws, and the exception carries 18 as the actual value. Because the field itself is the storage, a flag set directly is seen by the numbered read, and the reverse holds as well.

One thing must not be implied by accident. The comment above the flags warns that they and the m_strAnnounceSelection_All/XML pair are separate, so setting a flag does not change the stored strings. A method that sets a choice could look as if it did more than a field assignment, so that comment should say that setting by number behaves the same way. I don't want to build the strings here, since their format is decided elsewhere and saved records may rest on it. The header comment should mention the numbered access too.

A test should go through every number from 1 to the count on a fresh record, set only that item, and check that the field with the matching name is true and the other sixteen are false. That catches any crossed line in the setter's switch, which a plain set-then-get round trip would miss if both switches were crossed alike. It should also clear an item again with false, and check that 0 and 18 throw from both methods with every flag unchanged. Last, it should confirm that the two announcement strings are still null after an item is set on a fresh record.

@@ -2,7 +2,8 @@
  * Holds a pre-operative consent record on clsTrackRecordContent. It covers diagnosis, operation,
  * anaesthesia mode, announcement choices and signer details, each as an _All string, an XML string
  * and a plain value. The announcement choices are also held as seventeen separate Boolean flags,
- * declared from 17 down to 1 and all false until set.
+ * declared from 17 down to 1 and all false until set. The flags can also be read and set by item
+ * number, counted from 1 as in the field names.
  */
 using System;
 using jalmeDor.Emr.ValueObject;
@@ -15,6 +16,11 @@
     [Serializable]
     public class clsAnaesthesia_ConfirmValue : clsTrackRecordContent
     {
+        /// <summary>
+        /// Number of announcement choices. Items are numbered from 1 up to this value.
+        /// </summary>
+        public static int m_intAnnounceSelectionCount { get { return 17; } }
+
         public string m_strDiagnose_All;
         public string m_strDiagnoseXML;
         public string m_strOperationName_All;
@@ -40,7 +46,8 @@
         public string m_strAnaMode;
         /// <summary>
         /// The flags and the m_strAnnounceSelection_All/XML pair are separate fields, so setting a
-        /// flag does not change the stored strings.
+        /// flag does not change the stored strings. The same holds for setting a flag by its item
+        /// number through m_mthSetAnnounceSelection.
         /// </summary>
         public Boolean m_bolAnnounceSelection17;
         public Boolean m_bolAnnounceSelection16;
@@ -59,6 +66,63 @@
         public Boolean m_bolAnnounceSelection3;
         public Boolean m_bolAnnounceSelection2;
         public Boolean m_bolAnnounceSelection1;
+
+        /// <summary>
+        /// Reads the announcement choice with the given item number, from 1 to 17.
+        /// </summary>
+        public Boolean m_bolGetAnnounceSelection(int intItem)
+        {
+            switch (intItem)
+            {
+                case 1: return m_bolAnnounceSelection1;
+                case 2: return m_bolAnnounceSelection2;
+                case 3: return m_bolAnnounceSelection3;
+                case 4: return m_bolAnnounceSelection4;
+                case 5: return m_bolAnnounceSelection5;
+                case 6: return m_bolAnnounceSelection6;
+                case 7: return m_bolAnnounceSelection7;
+                case 8: return m_bolAnnounceSelection8;
+                case 9: return m_bolAnnounceSelection9;
+                case 10: return m_bolAnnounceSelection10;
+                case 11: return m_bolAnnounceSelection11;
+                case 12: return m_bolAnnounceSelection12;
+                case 13: return m_bolAnnounceSelection13;
+                case 14: return m_bolAnnounceSelection14;
+                case 15: return m_bolAnnounceSelection15;
+                case 16: return m_bolAnnounceSelection16;
+                case 17: return m_bolAnnounceSelection17;
+                default: throw new ArgumentOutOfRangeException("intItem", intItem, "Announcement item must be from 1 to 17.");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the announcement choice with the given item number, from 1 to 17.
+        /// </summary>
+        public void m_mthSetAnnounceSelection(int intItem, Boolean bolSelected)
+        {
+            switch (intItem)
+            {
+                case 1: m_bolAnnounceSelection1 = bolSelected; break;
+                case 2: m_bolAnnounceSelection2 = bolSelected; break;
+                case 3: m_bolAnnounceSelection3 = bolSelected; break;
+                case 4: m_bolAnnounceSelection4 = bolSelected; break;
+                case 5: m_bolAnnounceSelection5 = bolSelected; break;
+                case 6: m_bolAnnounceSelection6 = bolSelected; break;
+                case 7: m_bolAnnounceSelection7 = bolSelected; break;
+                case 8: m_bolAnnounceSelection8 = bolSelected; break;
+                case 9: m_bolAnnounceSelection9 = bolSelected; break;
+                case 10: m_bolAnnounceSelection10 = bolSelected; break;
+                case 11: m_bolAnnounceSelection11 = bolSelected; break;
+                case 12: m_bolAnnounceSelection12 = bolSelected; break;
+                case 13: m_bolAnnounceSelection13 = bolSelected; break;
+                case 14: m_bolAnnounceSelection14 = bolSelected; break;
+                case 15: m_bolAnnounceSelection15 = bolSelected; break;
+                case 16: m_bolAnnounceSelection16 = bolSelected; break;
+                case 17: m_bolAnnounceSelection17 = bolSelected; break;
+                default: throw new ArgumentOutOfRangeException("intItem", intItem, "Announcement item must be from 1 to 17.");
+            }
+        }
+
         public string m_strAnnounceOther;
         public string m_strPatientSign;
         public string m_strPatientSibSign;
